The setters for the three BackgroundWorker properties and for Button_Cancel_1, Button_Save_1 and Button_Cancel_20 each write out the same steps by hand: detach the handlers from the old component, store the new one, attach the handlers again. A slip in one copy, such as a missed RunWorkerCompleted line, would leave a component half wired and compile without complaint. We want these steps written once for workers and once for button clicks, so that each of the six setters states only its own field and handlers. Property names, locking and event behaviour must stay the same. Other setters are out of scope.

I start with what a worker setter does today. The one for BackgroundWorker_Read_CustomCheckList creates a DoWorkEventHandler and a RunWorkerCompletedEventHandler, copies the backing field into a local, and removes both handlers if that local is not null. It then stores the value, reads the field back into the local, and adds both handlers if the result is not null. The write setter and the create setter have the same statements with different names, and the create setter also carries comments that explain the order.

The three button setters are the single-event form of the same thing. Each builds one EventHandler, removes it from the old button's Click event, stores the new button and adds the handler to it. Only the backing field and the handler method differ between Button_Cancel_1, Button_Save_1 and Button_Cancel_20. Everything else is repeated text that a reader has to compare by eye before trusting it.

The behaviour is correct now, so this is not a bug fix. The weakness is that the correctness rests on six separate copies. Each worker setter has four subscription statements, which makes twelve across the three. If somebody drops one of the two removals, a worker assigned twice runs a handler twice. If somebody drops the RunWorkerCompleted addition, a worker runs without ever reporting completion. The compiler accepts both mistakes.

I want the sequence to exist once per kind of component. A private static method, RewireWorker, takes the backing field by ref, the replacement and the two delegates. A second one, RewireClick, does the same for a Button and one EventHandler. Each setter then becomes a single call that names its field and its handlers, which is the only information that really differs between the setters.

The ref parameter matters. The old component has to lose its handlers before the field is overwritten, because the field may hold the last reference to it. If the helper received only the old and new components, every setter would still have to store the value itself at the right moment, and the ordering rule would remain spread over six places. With ref, the detach, the store and the attach happen together in one body, in the same order as today.

I considered a single generic helper that takes attach and detach callbacks. C# does not allow an event to be passed as an argument, so every setter would have to supply lambdas containing the += and -= statements. That would bring back the pairs I am trying to remove, only in a less readable form. Two small methods with concrete types are plainer, and RewireWorker can state directly that DoWork and RunWorkerCompleted always move together.

Locking needs some care. Each setter carries MethodImplOptions.Synchronized, which for an instance member locks on the form instance. I leave that attribute where it is, so the helper call runs entirely inside the lock that covers the sequence today. The helpers themselves take no lock. Marking a static method Synchronized would lock on the type instead, which is a different lock and would add contention between forms for no gain. The summary of RewireWorker says that the caller holds the lock.

Delegate equality still does its job. Each setter keeps constructing its delegates with new EventHandler or the worker equivalents, on every assignment. A fresh delegate on the same target and method compares equal to the one attached earlier, so the removal in the helper finds it. Making the helpers static does not affect this, because the delegates are created in the setter and therefore have the form instance as their target.

Take a concrete sequence for the read worker. The field starts as null and worker A is assigned: nothing is removed, A is stored, and A ends with one DoWork and one RunWorkerCompleted subscription from this form. Worker B is assigned next: A loses both and B gains both. Then null is assigned: B loses both and the field is null. The present setter gives exactly these states, and RewireWorker gives the same ones, because it performs the same tests and the same operations in the same order.

The second case worth following is assigning the same component again. When Button_Save_1 already holds button S and S is assigned once more, the present code removes Button_Save_1_Click from S, stores S and adds the handler back, so a click runs the save handler once. In RewireClick, current and replacement refer to the same button, the removal comes first and the addition last, and the count is again one. An early return for equal references would also leave one subscription, but it would be a new branch that nothing needs.

The comments in the create setter explain why both handlers come off first, what a null worker means, and why callers that start the worker after assigning it see both handlers. Those explanations belong to the shared sequence, so they move into RewireWorker, where they apply to all three workers. The summary above the create worker's field still holds, since its setter continues to move both handlers together.

Nothing changes for code that uses the form. The property names, types, accessibility and virtual modifiers are untouched, and the helpers are private. Another form calls Remote_Read_Data and Prepare_CheckList_Remotely on this one, and neither call depends on how a setter is written inside. The class is partial, so I still have to check that no other part already declares a method called RewireWorker or RewireClick with the same parameters, though the compiler would report that at once.

I limit the work to these six setters. The form probably has more properties with the same sequence, and because the helpers are private members of a partial class, any part of the form can adopt them later. Starting with the workers makes sense because they have two events to keep in step, and the three buttons show the single-event form. Converting everything at once would make a mechanical change harder to review, with no extra benefit to behaviour.

A test should pin down subscription counts rather than the helpers. For each worker property, it should assign one worker, replace it with a second, and check that the first has no handler from the form and the second has one for each event. It should also assign the same worker twice and expect one handler per event, and assign null without an exception. The button properties need the same cases for Click. Each property should also be checked against its own handler name, because a wrong name in a call is now the likeliest mistake left.

@@ -954,6 +954,48 @@
         }
 
         /// <summary>
+        /// Moves both worker handlers from the current worker to its replacement and stores the
+        /// replacement. Takes no lock itself; the calling setter must be Synchronized.
+        /// </summary>
+        private static void RewireWorker(ref BackgroundWorker current, BackgroundWorker replacement, DoWorkEventHandler doWorkHandler, RunWorkerCompletedEventHandler runWorkerCompletedHandler)
+        {
+            // Both handlers come off the old worker before the field changes. If that worker were
+            // run again, it would not report completion into this form.
+            if (current != null)
+            {
+                current.DoWork -= doWorkHandler;
+                current.RunWorkerCompleted -= runWorkerCompletedHandler;
+            }
+
+            // A null replacement leaves both handlers unbound.
+            current = replacement;
+            // Both handlers are in place before the setter returns, so callers that start the
+            // worker only after assigning it always see both.
+            if (replacement != null)
+            {
+                replacement.DoWork += doWorkHandler;
+                replacement.RunWorkerCompleted += runWorkerCompletedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Single-event counterpart of RewireWorker for a button's Click, with the same locking rule.
+        /// </summary>
+        private static void RewireClick(ref Button current, Button replacement, EventHandler clickHandler)
+        {
+            if (current != null)
+            {
+                current.Click -= clickHandler;
+            }
+
+            current = replacement;
+            if (replacement != null)
+            {
+                replacement.Click += clickHandler;
+            }
+        }
+
+        /// <summary>
         /// Each worker has two handlers, DoWork and RunWorkerCompleted. The setter moves both
         /// together, so a replaced worker never keeps one handler while losing the other.
         /// </summary>
@@ -971,29 +1013,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                DoWorkEventHandler doWorkHandler = new DoWorkEventHandler(BackgroundWorker_Create_Custom_Checklist_Database_DoWork);
-                RunWorkerCompletedEventHandler runWorkerCompletedHandler = new RunWorkerCompletedEventHandler(BackgroundWorker_Create_Custom_Checklist_Database_RunWorkerCompleted);
-                // Both handlers come off the old worker before the field changes. If that worker
-                // were run again, it would not report completion into this form.
-                BackgroundWorker backgroundWorker = _BackgroundWorker_Create_Custom_Checklist_Database;
-                if (backgroundWorker != null)
-                {
-                    backgroundWorker.DoWork -= doWorkHandler;
-                    backgroundWorker.RunWorkerCompleted -= runWorkerCompletedHandler;
-                }
-
-                // A null worker leaves both handlers unbound. A later RunWorkerAsync call through
-                // this property would then fail on null.
-                _BackgroundWorker_Create_Custom_Checklist_Database = value;
-                backgroundWorker = _BackgroundWorker_Create_Custom_Checklist_Database;
-                // DoWork is attached before RunWorkerCompleted, but both are in place before the
-                // setter returns. Callers that start the worker only after assigning it therefore
-                // always see both handlers.
-                if (backgroundWorker != null)
-                {
-                    backgroundWorker.DoWork += doWorkHandler;
-                    backgroundWorker.RunWorkerCompleted += runWorkerCompletedHandler;
-                }
+                RewireWorker(ref _BackgroundWorker_Create_Custom_Checklist_Database, value,
+                    new DoWorkEventHandler(BackgroundWorker_Create_Custom_Checklist_Database_DoWork),
+                    new RunWorkerCompletedEventHandler(BackgroundWorker_Create_Custom_Checklist_Database_RunWorkerCompleted));
             }
         }
 
@@ -1012,22 +1034,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                DoWorkEventHandler doWorkHandler = new DoWorkEventHandler(BackgroundWorker_Read_CustomCheckList_DoWork);
-                RunWorkerCompletedEventHandler runWorkerCompletedHandler = new RunWorkerCompletedEventHandler(BackgroundWorker_Read_CustomCheckList_RunWorkerCompleted);
-                BackgroundWorker backgroundWorker = _BackgroundWorker_Read_CustomCheckList;
-                if (backgroundWorker != null)
-                {
-                    backgroundWorker.DoWork -= doWorkHandler;
-                    backgroundWorker.RunWorkerCompleted -= runWorkerCompletedHandler;
-                }
-
-                _BackgroundWorker_Read_CustomCheckList = value;
-                backgroundWorker = _BackgroundWorker_Read_CustomCheckList;
-                if (backgroundWorker != null)
-                {
-                    backgroundWorker.DoWork += doWorkHandler;
-                    backgroundWorker.RunWorkerCompleted += runWorkerCompletedHandler;
-                }
+                RewireWorker(ref _BackgroundWorker_Read_CustomCheckList, value,
+                    new DoWorkEventHandler(BackgroundWorker_Read_CustomCheckList_DoWork),
+                    new RunWorkerCompletedEventHandler(BackgroundWorker_Read_CustomCheckList_RunWorkerCompleted));
             }
         }
 
@@ -1046,22 +1055,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                DoWorkEventHandler doWorkHandler = new DoWorkEventHandler(BackgroundWorker_Write_CustomCheckList_DoWork);
-                RunWorkerCompletedEventHandler runWorkerCompletedHandler = new RunWorkerCompletedEventHandler(BackgroundWorker_Write_CustomCheckList_RunWorkerCompleted);
-                BackgroundWorker backgroundWorker = _BackgroundWorker_Write_CustomCheckList;
-                if (backgroundWorker != null)
-                {
-                    backgroundWorker.DoWork -= doWorkHandler;
-                    backgroundWorker.RunWorkerCompleted -= runWorkerCompletedHandler;
-                }
-
-                _BackgroundWorker_Write_CustomCheckList = value;
-                backgroundWorker = _BackgroundWorker_Write_CustomCheckList;
-                if (backgroundWorker != null)
-                {
-                    backgroundWorker.DoWork += doWorkHandler;
-                    backgroundWorker.RunWorkerCompleted += runWorkerCompletedHandler;
-                }
+                RewireWorker(ref _BackgroundWorker_Write_CustomCheckList, value,
+                    new DoWorkEventHandler(BackgroundWorker_Write_CustomCheckList_DoWork),
+                    new RunWorkerCompletedEventHandler(BackgroundWorker_Write_CustomCheckList_RunWorkerCompleted));
             }
         }
 
@@ -1081,19 +1077,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = new EventHandler(Button_Cancel_1_Click);
-                Button button = _Button_Cancel_1;
-                if (button != null)
-                {
-                    button.Click -= clickHandler;
-                }
-
-                _Button_Cancel_1 = value;
-                button = _Button_Cancel_1;
-                if (button != null)
-                {
-                    button.Click += clickHandler;
-                }
+                RewireClick(ref _Button_Cancel_1, value, new EventHandler(Button_Cancel_1_Click));
             }
         }
 
@@ -1113,19 +1097,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = new EventHandler(Button_Save_1_Click);
-                Button button = _Button_Save_1;
-                if (button != null)
-                {
-                    button.Click -= clickHandler;
-                }
-
-                _Button_Save_1 = value;
-                button = _Button_Save_1;
-                if (button != null)
-                {
-                    button.Click += clickHandler;
-                }
+                RewireClick(ref _Button_Save_1, value, new EventHandler(Button_Save_1_Click));
             }
         }
 
@@ -1164,19 +1136,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = new EventHandler(Button_Cancel_20_Click);
-                Button button = _Button_Cancel_20;
-                if (button != null)
-                {
-                    button.Click -= clickHandler;
-                }
-
-                _Button_Cancel_20 = value;
-                button = _Button_Cancel_20;
-                if (button != null)
-                {
-                    button.Click += clickHandler;
-                }
+                RewireClick(ref _Button_Cancel_20, value, new EventHandler(Button_Cancel_20_Click));
             }
         }
     }
